Sending invitations can send some friends twice or send nothing useful. If a friend is unchecked after Accept while batches are still going out, a later friend can end up in two batches. If everyone left in a batch has been unchecked, a request still goes out with no recipients. Pressing Accept again while a run is in progress starts a second run over every checked friend and repeats earlier batches. Each checked friend should get exactly one invitation per Accept, and Accept should not be usable again until the run has finished.

SendInvitation works on the queue that OnAcceptButtonClick builds from every entry with Status 1. For each batch it sets maxCount to the queue length, capped at 50. It filters the whole queue again with FindAll(f => f.Status == 1) and takes the first maxCount of the result as recipients. It then removes the first maxCount entries of the unfiltered queue with RemoveRange(0, maxCount). The recheck of Status exists because the queue holds the same FriendsData objects the toggles update, so a friend unchecked mid-run should be skipped.

The flaw is that the selection and the removal count different things. The recipients come from a filtered list and can reach past position maxCount of the queue. The removal always covers positions 0 to maxCount-1. Take a queue of 60 where the entry at position 0 is unchecked after Accept. FindAll gives 59 entries and Take(50) picks positions 1 to 50. RemoveRange(0, 50) removes positions 0 to 49, so position 50 stays in the queue. The next batch invites positions 50 to 59, and that friend gets a second invitation.

The second case is a batch where nothing is still checked. With a queue of 3 entries all unchecked, maxCount is 3 and the filtered list is empty, so lstFriendIds is empty. The queue is emptied, and Fb_InviteFriend still runs with string.Join over an empty array. SendAppRequest then gets an empty recipient string, which at best is a wasted request and probably opens a request flow with nobody in it.

The third case is re-entry. When the internet is available, OnAcceptButtonClick rebuilds lstSendFriendData and calls SendInvitation if any friend is checked, whether or not a run is already going. OnSuccessfulSent from the first run still schedules SendInvitation after 0.5 s. Two chains then pull from the rebuilt queue, which again holds every checked friend, including those already invited.

For the batching, I walk the queue from the front and count how many entries I examine. Checked entries go into lstFriendIds until there are 50 or the queue runs out, and unchecked ones are skipped. Then I remove exactly the examined entries. In the 60-entry example this examines positions 0 to 50, which is 51 entries, and sends the 50 checked ones. It removes those 51, and the next batch sends the remaining 9, so nobody is sent twice. With 120 checked friends the batches are still 50, 50 and 20. I considered keeping FindAll plus Take and removing the taken objects by identity. That would leave unchecked entries at the front of the queue for the next pass, and it costs a linear Remove per friend. A single forward pass is simpler, and removal then follows from the positions examined. The 50 gets a named constant, so the loop bound and the comment describing it cannot drift apart.

When the pass finds no checked entry, nothing is sent. The batch just ends. Because the examined entries include everything that was left, the queue is empty afterwards and the chain stops. This also covers a call with an empty queue: the loop never runs, RemoveRange(0, 0) does nothing, and the run ends.

For re-entry, I keep a flag. OnAcceptButtonClick sets it when it starts a run with at least one friend, and it returns early while the flag is set. A small finishing method clears the flag. SendInvitation calls that method whenever it has nothing to send, which is the single exit point of every run. That covers the success path once the queue drains. It also covers the failure path, because OnSuccessfulSent clears the queue and still schedules SendInvitation. BtnAccept is a public field this class holds but never uses. Making it non-interactable while the flag is set tells the player why tapping does nothing. It is null-checked in case a scene leaves it unassigned. The guard itself does not depend on the button, because OnAcceptButtonClick also arrives through a delayed Invoke.

Some edge cases. If the panel is disabled mid-run, Invoke probably still fires on the disabled component, so the chain should finish and clear the flag. I leave OnDisable alone rather than reset the flag there, because a reset there could let a second chain start while the first is still pending. If SendAppRequest never calls back, the flag stays set until the component is rebuilt. That depends on the manager and probably does not happen. A new friends list arriving mid-run replaces lstAllFriendsData, but the queue keeps its own objects, so the run completes as before. Clearing lstFriendIds right after creating it was redundant, and that line goes.

The comment in OnSuccessfulSent says that with an empty queue SendInvitation does nothing. That becomes false: SendInvitation now ends the run and re-enables Accept, so the comment needs fixing. The comments above the queue field and inside SendInvitation also change, to say that only examined entries leave the queue. The existing check there for a count below zero is unrelated to this problem, and I leave it as it is.

A test should queue 60 checked friends and uncheck the first. It should then check that the two requests carry 50 and 9 distinct ids with no overlap. A queue whose remaining entries are all unchecked should produce no SendAppRequest call and should leave Accept usable again. A second Accept during a run should be ignored, so the total number of invited ids equals the number of checked friends.

@@ -39,9 +39,18 @@
 	public Transform FriendDataPanelTemplate;
 
 	/// <summary>
-	/// Queue of friends still to be invited; SendInvitation removes batches from its front.
+	/// Queue of friends still to be invited; SendInvitation removes from its front exactly the
+	/// entries it examines for each batch.
 	/// </summary>
 	List<FriendsData> lstSendFriendData = new List<FriendsData>();
+	/// <summary>
+	/// Largest number of friends put into one app request.
+	/// </summary>
+	const int MaxInvitesPerRequest = 50;
+	/// <summary>
+	/// True from the moment Accept starts sending until the queue has been worked through.
+	/// </summary>
+	bool isSendingInvitations = false;
 	List<FriendsData> lstAllFriendsData = new List<FriendsData>();
 	public Button BtnAccept;
 	public Toggle ToggleSelectAll;
@@ -183,10 +192,19 @@
 	}
 	void OnAcceptButtonClick()
 	{
+		if (isSendingInvitations) {
+			// A run is already working through the queue; starting another would rebuild the
+			// queue from every selected friend and invite the earlier batches a second time.
+			return;
+		}
 		if (UserProfile.instance.isInternetAvailable()) {
 			// Builds a new queue holding every friend currently selected.
 			lstSendFriendData = lstAllFriendsData.FindAll (f => f.Status == 1);
 			if (lstSendFriendData.Count > 0) {
+				isSendingInvitations = true;
+				if (BtnAccept != null) {
+					BtnAccept.interactable = false;
+				}
 				SendInvitation ();
 			}
 		}else
@@ -198,24 +216,35 @@
 
 	void SendInvitation()
 	{
-		if (lstSendFriendData.Count > 0) {
-			// For example, 120 queued friends are sent as 50, then 50, then 20, after which the
-			// queue is empty and the loop stops.
-			int maxCount = lstSendFriendData.Count;
-			if (maxCount > 50) {
-				maxCount = 50;
-			}
-			// Status is checked again because queue entries are the same objects the toggle
-			// handlers update.
-			var inactivePlayersIndices = lstSendFriendData.FindAll (f => f.Status == 1).Take (maxCount);
-			List<string> lstFriendIds = new List<string> ();
-			lstFriendIds.Clear ();
-			foreach (FriendsData index in inactivePlayersIndices) {
-				lstFriendIds.Add (index.friendUid);
-			}
-			// The first maxCount entries leave the queue whether or not the send succeeds.
-			lstSendFriendData.RemoveRange (0, maxCount);
+		// Entries are examined from the front of the queue until MaxInvitesPerRequest selected
+		// friends are gathered or the queue runs out. Status is checked again because queue
+		// entries are the same objects the toggle handlers update, so a friend deselected after
+		// Accept is skipped. For example, 120 queued friends, all still selected, are sent as
+		// 50, then 50, then 20, after which the queue is empty and the run ends.
+		List<string> lstFriendIds = new List<string> ();
+		int examinedCount = 0;
+		while (examinedCount < lstSendFriendData.Count && lstFriendIds.Count < MaxInvitesPerRequest) {
+			FriendsData data = lstSendFriendData [examinedCount];
+			if (data.Status == 1) {
+				lstFriendIds.Add (data.friendUid);
+			}
+			examinedCount++;
+		}
+		// Exactly the examined entries leave the queue, whether or not the send succeeds, so no
+		// friend is put into two batches.
+		lstSendFriendData.RemoveRange (0, examinedCount);
+		if (lstFriendIds.Count > 0) {
 			Fb_InviteFriend (lstFriendIds);
+		} else {
+			// Nothing selected is left, so no request goes out and the run ends.
+			OnSendingFinished ();
+		}
+	}
+	void OnSendingFinished()
+	{
+		isSendingInvitations = false;
+		if (BtnAccept != null) {
+			BtnAccept.interactable = true;
 		}
 	}
 	//Make a FB call to invite the friend using SDK
@@ -242,8 +271,8 @@
 			// A failed send drops all remaining batches.
 			lstSendFriendData.Clear();
 		}
-		// Both outcomes try the next batch after 0.5 s; with an empty queue SendInvitation does
-		// nothing.
+		// Both outcomes try the next batch after 0.5 s; with an empty queue, or one holding only
+		// deselected friends, SendInvitation sends nothing and ends the run so Accept works again.
 		Invoke("SendInvitation", 0.5f);
 	}
 	void UpdateFrindsdata()
